When a content page is read from XML, any attribute or child element the page does not know is dropped without a trace. Writing the page back then loses that content for good, for example when the settings come from a newer version or were edited by hand. After reading a page, a caller should be able to ask which attributes and direct child elements were not understood, by name, so that it can warn before saving. Namespace declarations should not count. What is read into the page and what is written out must stay as it is today.

ReadXml takes a handful of named values from the page element, returns to the element node, and then loops over the children. In that loop there are two outcomes that matter: the page's own end tag ends the read, and a node named ContentItemSetting becomes an item. Everything else simply falls through to the next Read. The comment above the loop says as much: other element names are passed over.

Passing them over is a reasonable way to stay tolerant of input, and I don't want to turn it into an error. The trouble is what follows. The page writes only the values it holds and its items, so anything passed over on the way in cannot appear on the way out. A load followed by a save is therefore lossy, and nothing on the object tells the caller that this is about to happen.

Attributes have the same gap, and it is even less obvious. The named values are asked for one by one, so an attribute nobody asks for never comes up at all. There is no branch where it gets ignored; it is just never looked at. To report it I have to walk the attributes of the page element and compare each with the names ReadXml knows.

Take a page element with Name="Main", Caption="Start" and Hint="x", holding one ContentItemSetting and one Layout element. Today the result is a page with Name "Main", Caption "Start" and one item, and there is no sign that Hint or Layout was ever there. With the change the page has the same name, caption and item, and UnreadContent holds "@Hint" followed by "Layout". The at sign is the usual XPath way to mark an attribute, so an attribute and an element of the same name stay distinct.

I considered keeping the unknown content and writing it back, which would fix the loss outright. That would change what gets saved, though, and it would need raw output from AlfaXmlWriter, whose support for that still has to be checked. It would also quietly carry along content that may no longer fit once the page has been altered. Naming what was skipped leaves the decision with the caller, who knows whether to warn, refuse or carry on. Throwing an exception is worse still, because files that load today would stop loading.

For child elements, position matters. An unknown element may contain further elements, and the loop visits those as well, because Read goes through every node. Reporting all of them would turn one unknown Layout with two Row children into several entries about the same thing. So I take the page element's depth before the loop and report only elements exactly one level below it. The check also needs the node type, since otherwise the end tag of Layout, or a piece of text, would pass as a child.

The new branch comes last in the chain, after the end tag test and the ContentItemSetting test, so neither of those changes its outcome. A ContentItemSetting sitting inside an unknown wrapper still becomes an item, just as it does now, while the wrapper itself is named as unread. I leave that behaviour alone; whether such nesting should count is a separate question.

The reader's position needs care. Walking attributes leaves the reader on the last one, and IsEmptyElement is meant to describe the page element. The helper therefore goes back to the element before it returns, and the self-closing check sees what it sees today. The walk has to come before that check, because a self-closing page can carry unknown attributes too. An element with only Name="Main" and Hint="x" that closes itself returns early, and it should still yield "@Hint".

Namespace declarations show up as attributes when the reader is walked, either as xmlns or with the xmlns prefix. They are not settings, and a warning about them would be noise, so they are left out. Repeated names are recorded once: two Layout children give a single "Layout" entry, which is enough for a message and keeps the list short. Loose text and comments inside the page are not reported; the need here concerns attributes and elements.

The list is cleared at the start of every ReadXml, so it always describes the most recent read. Items behaves differently, since ReadXml only ever adds to it, but carrying old names over would make a warning about the second source mention things found in the first. On a page that was never read the list is empty, which suits callers that build a page directly with an initialiser.

The property is exposed as a read-only list, so a caller can check Count or join the names but is not handed something to fill. I leave IsEmpty alone on purpose. The content area settings keep a page they have read only when IsEmpty is false, so letting unread names influence it could change which pages survive a load. The consequence is that a page judged empty there takes its list with it, which I accept for now.

Tests should read the mixed example and expect "@Hint" and "Layout" in that order with the one item intact, then the self-closing page with an unknown attribute. A page using only known names plus an xmlns declaration should give an empty list. Nested unknown elements should give only the outer name, and a repeated element only one entry. Reading a clean page into the same object after a dirty one should leave the list empty. Finally, writing a page after a read with unknown content should produce the same output as before, which guards the promise that saving is untouched.

@@ -2,8 +2,9 @@
  * Holds the settings of one content page (name, caption, access right, optional class name and a
  * list of item settings) and reads or writes them as a ContentPageSetting element. ReadXml pulls
  * the named values, then hands each ContentItemSetting child to the item type's ReadXml and
- * collects the results in Items. WriteXml emits the same values followed by each item. Content
- * area settings hold these pages and look them up by Name.
+ * collects the results in Items. Attributes and direct child elements that it does not know are
+ * named in UnreadContent, because WriteXml emits only the known values followed by each item.
+ * Content area settings hold these pages and look them up by Name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +22,29 @@
         public string ClassName {set; get;}
 
         public List<ClassContentItemSettings> Items { get; set; } = new List<ClassContentItemSettings>();
+
+        // The attributes of the page element that ReadXml asks for. Keep in step with ReadXml,
+        // otherwise a value that is read would also be named in UnreadContent.
+        private static readonly HashSet<string> KnownAttributes = new HashSet<string>
+        {
+            "Name", "Caption", "AccessRight", "ClassName"
+        };
+
+        private readonly List<string> unreadContent = new List<string>();
+
+        /// <summary>
+        /// Names of the attributes (with a leading @) and direct child elements that the last
+        /// ReadXml did not understand, each once and in the order found. WriteXml does not write
+        /// them, so saving the page loses them. Empty if everything was understood or if the
+        /// page was never read.
+        /// </summary>
+        public IReadOnlyList<string> UnreadContent
+        {
+            get
+            {
+                return unreadContent;
+            }
+        }
 
         public const string XMLTAG = "ContentPageSetting";
         public string XmlElementTag
@@ -56,6 +80,9 @@
 
         public void ReadXml(XmlReader xmlReader)
         {
+            // UnreadContent describes the latest read only.
+            unreadContent.Clear();
+
             Name = XmlSerializableUtils.GetString(xmlReader, "Name");
             Caption = XmlSerializableUtils.GetString(xmlReader, "Caption");
             AccessRight = XmlSerializableUtils.GetEnum<ViewAccessRight>(xmlReader, "AccessRight", ViewAccessRight.Access);
@@ -71,9 +98,12 @@
             // Returning to the element node makes IsEmptyElement describe this element. A
             // self-closing page has no children and no end tag to wait for.
             xmlReader.MoveToElement();
+            int childDepth = xmlReader.Depth + 1;
+            // Done before the check below, as a self-closing page can have unknown attributes too.
+            CollectUnreadAttributes(xmlReader);
             if (xmlReader.IsEmptyElement) return; // No children
             // The loop returns on this page's own end tag; element names other than
-            // ContentItemSetting are passed over.
+            // ContentItemSetting are passed over, and direct children among them are noted.
             while (xmlReader.Read())
             {
                 // End of element
@@ -86,6 +116,12 @@
                     ClassContentItemSettings anObj = new ClassContentItemSettings();
                     anObj.ReadXml(xmlReader);
                     Items.Add(anObj);
+                }
+                // Unknown direct children; whatever is nested in them is lost along with them
+                else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element &&
+                   xmlReader.Depth == childDepth)
+                {
+                    AddUnreadContent(xmlReader.Name);
                 }
             }
         }
@@ -110,6 +146,32 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        // Expects the reader on the page element and leaves it there.
+        private void CollectUnreadAttributes(XmlReader xmlReader)
+        {
+            while (xmlReader.MoveToNextAttribute())
+            {
+                // Namespace declarations are not settings
+                if (xmlReader.Name == "xmlns" || xmlReader.Prefix == "xmlns")
+                    continue;
+
+                if (!KnownAttributes.Contains(xmlReader.Name))
+                {
+                    AddUnreadContent("@" + xmlReader.Name);
+                }
+            }
+
+            xmlReader.MoveToElement();
+        }
+
+        private void AddUnreadContent(string entry)
+        {
+            if (!unreadContent.Contains(entry))
+            {
+                unreadContent.Add(entry);
+            }
+        }
  
     }
 }
